The check for secondary instruments treats metronome, kick drum, timpani and orchestra hit as main instruments, because it looks only at the family each one is sorted into. Someone choosing which part of a song carries the tune can therefore end up with a part that only keeps time or adds hits. Callers should be able to ask for such rhythm instruments to count as secondary too, and to ask directly whether an instrument is a rhythm instrument. The existing check without that choice, and the family of every instrument, must give the same answers as today.

IsSecondaryInstrument takes an instrument, asks ToInstrumentFamily for its family and compares that family with a fixed set of five. Nothing about the instrument itself survives that step. This is fine as long as the family says everything the check needs to know, but for a few instruments it does not, and those are the ones that matter when a caller wants to leave out parts that merely support the tune.

The first gap is the metronome family. The switch returns InstrumentFamily.metronome for metronome and kick_drum, and the comment there says outright that they do not join the percussive group. A click track and a bass drum are about as far from a melody as a part can be, yet their separate family is not one of the secondary ones, so both come back as main instruments.

The second gap is timpani. It is returned as strings, next to pizzicato_strings and orchestral_harp, and the existing comment already admits that it is therefore reported as not secondary. The third is orchestra_hit, which shares the ensemble family with choir_aahs and voice_oohs. In both cases the family is a sensible grouping of sounds but a poor guide to the role of the part.

The most direct remedy would be to move timpani into the percussive family, or to make the metronome family secondary for everyone. I reject both. ToInstrumentFamily is public, and other code probably uses the family for things like grouping or sound selection, so changing what it returns could have effects that have nothing to do with this question. Widening the plain check would silently change the answer for every caller who relies on it now. The families stay put and the wider meaning has to be requested.

I do that with a second overload of IsSecondaryInstrument that takes a boolean named includeRhythm. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the signature: code that passes the method as a delegate taking one instrument would stop compiling, and already built assemblies would no longer find it. The one-argument form remains and simply calls the new one with false, so there is still a single list of secondary families to maintain.

What counts as a rhythm instrument deserves its own check, IsRhythmInstrument, and I make it public. A caller may want to treat those parts differently without caring about synth pads or sound effects, and burying the definition inside the secondary check would invite a second copy elsewhere. It accepts the whole metronome and percussive families, then names timpani and orchestra_hit individually. Those two cannot be covered by a family test, since accepting strings would sweep in violin and accepting ensemble would sweep in choir_aahs.

Take kick_drum as an example. Today ToInstrumentFamily gives InstrumentFamily.metronome, none of the secondary comparisons match, and IsSecondaryInstrument returns false. Afterwards the one-argument call still returns false, as does the call with includeRhythm set to false. With true, IsRhythmInstrument sees the metronome family and returns true, so the secondary check returns true before it reaches the family comparison.

Timpani shows the other route. It maps to InstrumentFamily.strings both now and later, and the present check returns false for it. With the option set, IsRhythmInstrument matches the instrument value itself and the result becomes true. Violin has the same family but matches neither named instrument nor either rhythm family, so it stays false whichever way the question is asked. That contrast is the reason for naming instruments rather than families here.

The option can only add instruments, never remove them. If the rhythm test fails, control falls through to the same family comparison as before, so pad_2_warm, which maps to synthPad, is secondary with or without it. Members of the percussive family are a slight overlap: the timpani comment implies that percussive is already secondary, so the option probably makes no difference to them. I still include that family in IsRhythmInstrument, because a rhythm check that ignored percussion would be plainly wrong when called alone.

Values that no case names deserve a thought, because the fallback is the piano family. An integer cast to the enum that matches no member is neither timpani nor orchestra_hit, and piano is neither of the two rhythm families, so IsRhythmInstrument returns false. The secondary check then compares piano as it always has and also returns false. Unknown values therefore remain main instruments under both settings, and the new path raises no error for them.

Several comments have to follow. The introduction speaks of two checks and describes the secondary one purely in terms of five families, which would be incomplete. The timpani remark says flatly that it is not secondary, which would be false once the option is set. I also explain at the metronome and orchestra_hit cases how the wider check treats them, since someone reading the switch would otherwise assume that the family decides everything. The remark above the family comparison needs to say that the limit of five applies without the option.

Tests should pin both sides of the choice. With the option, metronome, kick_drum, timpani and orchestra_hit should all be secondary, and violin and choir_aahs should not. Without it, all six should return false through either overload. IsRhythmInstrument should accept the first four and reject the last two along with an unmapped value. It is also worth asserting that ToInstrumentFamily still gives strings for timpani and ensemble for orchestra_hit, so that nobody later "fixes" the rhythm check by moving them. Whether an existing caller should adopt the option is a separate decision that still has to be checked where the main part is chosen.

@@ -1,8 +1,10 @@
 /*
- * Sorts each PartInstrumentType value into an InstrumentFamily with one switch and builds two
+ * Sorts each PartInstrumentType value into an InstrumentFamily with one switch and builds three
  * checks on top of it. IsSecondaryInstrument asks ToInstrumentFamily for the family and tests it
- * against five families, while IsForbiddenInstrument tests the instrument value directly. Values
- * that no case names fall back to the piano family, so they count as neither secondary nor
+ * against five families, and on request it also counts every instrument that IsRhythmInstrument
+ * accepts. IsRhythmInstrument accepts two whole families and two single instruments that are
+ * sorted elsewhere, while IsForbiddenInstrument tests the instrument value directly. Values that
+ * no case names fall back to the piano family, so they count as neither secondary, rhythm nor
  * forbidden.
  */
 using Instrument = PartInstrumentType;
@@ -18,7 +20,9 @@
         switch (instrument)
         {
 		    // The metronome and the kick drum form their own family instead of joining the
-		    // percussive group further down.
+		    // percussive group further down. That family is not secondary by itself, so
+		    // IsSecondaryInstrument counts these two only when asked to include rhythm
+		    // instruments.
 		    case Instrument.metronome:
 		    case Instrument.kick_drum:
 		        return InstrumentFamily.metronome;
@@ -80,8 +84,9 @@
 		    case Instrument.tremolo_strings:
 		    case Instrument.pizzicato_strings:
 		    case Instrument.orchestral_harp:
-		    // Timpani is returned as strings here, not as percussive, so IsSecondaryInstrument
-		    // reports it as not secondary.
+		    // Timpani is returned as strings here, not as percussive, so the family alone makes
+		    // it not secondary. IsRhythmInstrument names it directly, which lets
+		    // IsSecondaryInstrument count it when asked to include rhythm instruments.
 		    case Instrument.timpani:
 		        return InstrumentFamily.strings;
 
@@ -92,6 +97,8 @@
 		    case Instrument.choir_aahs:
 		    case Instrument.voice_oohs:
 		    case Instrument.synth_voice:
+		    // The orchestra hit shares this family with voices and strings that can carry a
+		    // tune, so IsRhythmInstrument names it directly as well.
 		    case Instrument.orchestra_hit:
 		        return InstrumentFamily.ensemble;
 
@@ -200,9 +207,30 @@
     /// </summary>
     public static bool IsSecondaryInstrument(this Instrument instrument)
     {
+        // Rhythm instruments outside the secondary families stay main instruments here.
+        return instrument.IsSecondaryInstrument(false);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the overload without the option when includeRhythm is false. When
+    /// it is true, the instruments that IsRhythmInstrument accepts are secondary as well. For
+    /// example, kick_drum maps to metronome and returns true only with the option set, while
+    /// pad_2_warm returns true and violin returns false either way.
+    /// </summary>
+    /// <param name="instrument">The instrument to test.</param>
+    /// <param name="includeRhythm">Whether rhythm instruments count as secondary too.</param>
+    public static bool IsSecondaryInstrument(this Instrument instrument, bool includeRhythm)
+    {
+        // The option only ever adds instruments. It looks at the instrument itself, because the
+        // family test below cannot tell timpani from violin.
+        if (includeRhythm && instrument.IsRhythmInstrument())
+        {
+            return true;
+        }
+
         var family = instrument.ToInstrumentFamily();
-        // Only these five families count as secondary. Unmapped values come back as piano and so
-        // are never secondary.
+        // Without the option only these five families count as secondary. Unmapped values come
+        // back as piano and so are never secondary, with or without it.
         if (family == InstrumentFamily.synthLead
             || family == InstrumentFamily.synthPad
             || family == InstrumentFamily.synthEffects
@@ -228,4 +256,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the instrument mainly keeps time or adds hits. The whole metronome and
+    /// percussive families count. timpani and orchestra_hit count too, although
+    /// ToInstrumentFamily sorts them into strings and ensemble. For example, kick_drum and
+    /// timpani return true, while violin and choir_aahs return false.
+    /// </summary>
+    /// <param name="instrument">The instrument to test.</param>
+    public static bool IsRhythmInstrument(this Instrument instrument)
+    {
+        // The families of these two also hold instruments that can carry a tune, so they are
+        // named one by one.
+        if (instrument == Instrument.timpani
+            || instrument == Instrument.orchestra_hit)
+        {
+            return true;
+        }
+
+        var family = instrument.ToInstrumentFamily();
+        // Unmapped values come back as piano and so are never rhythm instruments.
+        if (family == InstrumentFamily.metronome
+            || family == InstrumentFamily.percussive)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
